A host can put files on the monitor and take them off, but cannot ask whether a given file is on its list without removing it. Add a hasFile query, available to COM hosts too, that answers by path and changes nothing.

Today the only member here that tells a host whether a path is on the list is removeFile, and it answers by taking the entry off. It lower-cases the path, walks _fileList for an entry with the same fileNameAndPath, returns false when there is none, and otherwise removes what it finds. A host that only wants to know, say to show the right state in its own window, has to keep a second list and hope that the two agree.

The lookup inside removeFile is already the right rule for the question, so I move it into a small private helper and let both members use it. Writing the same loop again in hasFile would work, but the two could later drift apart on casing. Suppose the list holds c:\docs\a.doc. Now, removeFile with C:\Docs\A.doc returns true and the entry is gone; hasFile with the same argument will return true and leave it in place. For c:\docs\b.doc both give false. The comparison stays purely textual, so a relative spelling of the same file does not match.

A host may well call hasFile from inside one of its event handlers while another thread is adding files. The helper therefore walks a copy of the list, so that a change made during the walk does not invalidate the enumerator. The answer is about membership only: it does not depend on whether monitoring is started, and the comment on the method says so.

COM hosts reach the monitor through IAceSimpleFileMonitor, so the method has to be declared there as well. Its members carry no explicit dispatch numbers, so I put the new one last, after testFire, to keep the existing order. Any other class implementing the interface would need the method too; there is probably none, but that should be checked. A test should pin down true after addFile with different casing, true again on a second call, and false after removeFile.

@@ -267,6 +267,25 @@
                 }
         }
 
+        //method hasFile
+        //param fileNameAndPath
+        //method returns is the file on the list? (whether or not monitoring is started)
+        public Boolean hasFile(String fileNameAndPath)
+        {
+            return findFile(fileNameAndPath.ToLower()) != null;
+        }
+
+        //method findFile
+        //param fileNameAndPathLower must be in lower case, as every stored path is
+        //method returns the entry, or null if the file is not on the list
+        private FileNameReadOnlyPair findFile(String fileNameAndPathLower)
+        {
+            // The list is copied first, because a host may ask from an event handler's thread.
+            foreach (FileNameReadOnlyPair f in _fileList.ToArray())
+                if (f.fileNameAndPath == fileNameAndPathLower) return f;
+            return null;
+        }
+
         //method removeFile
         //param fileNameAndPath
         //method returns
@@ -274,9 +293,7 @@
         {
             if (fileNameAndPath.Length <= 0) return false;
             String fileNameAndPathLower = fileNameAndPath.ToLower();
-            FileNameReadOnlyPair existing = null;
-            foreach (FileNameReadOnlyPair f in _fileList)
-                if (f.fileNameAndPath == fileNameAndPathLower) existing = f;
+            FileNameReadOnlyPair existing = findFile(fileNameAndPathLower);
             if (existing == null) return false;
             _fileList.Remove(existing);
 
@@ -379,6 +396,8 @@
         void startMonitoring();
         void stopMonitoring();
         void testFire();
+        // New members go last, so the ones above keep their order for existing COM hosts.
+        Boolean hasFile(String fileNameAndPath);
     }
 
     [Guid("8C61E86F-AC86-43fd-8532-4B7C19DE03DE"),
